The area navigation command spells out every tab by hand: fourteen cases, each with its own hard-coded number, six for the main tabs and eight for the side tabs. The numbers only restate the order in which the names are written, so inserting or moving a tab means renumbering every case after it, and one slip silently opens the wrong tab. Please simplify this so that the tab order is stated once per tab group and the numbers follow from it. Every existing area name must still select the same tab, and unknown names must be treated as before.

The command takes an area name, trims it and runs through a switch with one case per area. Each case does the same thing: it assigns a literal to HauptTabIndex or SeitenTabIndex and breaks. There are six main areas with the literals 0 to 5 and eight side areas with 0 to 7, and in both groups the literal is exactly the position of the case within its group. The comment above the main cases says so itself: the indexes follow the order of the cases.

So the same fact is written twice, once as the order of the names and once as a row of numbers, and nothing ties the two together. If a side tab goes in between Mesh and TX, I have to raise six literals by hand. Forgetting one compiles without complaint, and the menu then opens a neighbouring tab. The useful information is two short ordered lists of names; everything else in those cases is repetition.

I therefore state each order once, as a private static array, and derive the index with Array.IndexOf. HauptTabReihenfolge holds the six main names and SeitenTabReihenfolge the eight side names, both in today's sequence. The switch stays, but each group shrinks to a single case whose guard looks the name up and binds the position to tabIndex when it is zero or greater. The pattern "is >= 0 and var tabIndex" keeps the search and the found-check in one expression, so there is no second lookup and no chance of assigning the -1 that means not found.

I considered a dictionary from name to number, but that would keep the hand-written numbers and only move them. A switch expression has the same drawback and also fits badly, because a match must write just one of the two properties and leave the other alone. Returning a pair and assigning both would write a property the current code never touches for that name. Merging both groups into one list would lose the distinction between main and side tabs, which have independent indexes. Two ordered lists match the two tab groups directly.

Keeping the switch rather than turning it into an if chain is deliberate too. The handling of unknown names already hangs off it, and its comment, that such names change no index and return early, remains true as it stands. With the guards, a name that is in neither list simply falls past both cases to that branch.

Take " Mesh " as an example. It is trimmed to "Mesh". Under the present lines the Mesh case assigns the literal 1 to SeitenTabIndex. Under the new lines the search in HauptTabReihenfolge gives -1, so the first guard fails; the search in SeitenTabReihenfolge gives 1, and SeitenTabIndex becomes 1. HauptTabIndex is not assigned either way. "Einstellungen" sets HauptTabIndex to 5 today by literal, and afterwards because it is the sixth name in the main list; the side list is not searched at all in that case.

Matching must not become looser. The string cases compare exactly and with case, and Array.IndexOf on a string array uses ordinary string equality, which is ordinal as well. So "mesh" gives -1 in both lists, just as it matches no case now. A null parameter is turned into an empty string before the switch, and the empty string is in neither list, so it also continues to the unknown branch.

One safeguard does go away. The compiler rejects a duplicate case label, whereas nothing rejects a name that stands in both arrays or twice in one. Because the main list is searched first, a shared name would never reach the side tab. No name is shared today, and I put the rule in a comment beside the side list. The comment about the main indexes has to change as well, since it refers to "these six cases"; it now points to the list, and its warning that the bound tab control must keep the same order still applies. The example comment also gains the reason for its 1.

The class has a static constructor, but static field initialisers run before its body, so the arrays are filled before that code executes. The class is partial, so I still have to check that no other part already declares either array name. For callers nothing changes: the command keeps its name and its string parameter, and the simple-QSO part of the class, which calls OeffneBereich("Einfach"), still lands on main tab 0. The lookup is a scan over at most fourteen short strings per click, so its cost does not matter.

A test should run all fourteen names through the command and pin the expected index for each, with the other index preset to a distinctive value to show that it is left alone. The expected numbers should be written out in the test rather than computed from the arrays, otherwise a reordering would pass unnoticed. Two more inputs complete it: " Mesh " for the trimming, and "mesh" for the case-sensitive miss, where both indexes must keep their preset values.

@@ -20,6 +20,19 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Area names in the order of the main tabs. The position of a name is its HauptTabIndex.
+    private static readonly string[] HauptTabReihenfolge =
+    {
+        "Einfach", "Betrieb", "Logbuch", "Formulare", "Diagnose", "Einstellungen"
+    };
+
+    // The same for the side tabs and SeitenTabIndex. No name may stand in both lists, because the
+    // main list is searched first.
+    private static readonly string[] SeitenTabReihenfolge =
+    {
+        "Netz", "Mesh", "TX", "Dateien", "Makros", "Audio", "Test", "Protokoll"
+    };
+
     /// <summary>
     /// The RelayCommand attribute has the toolkit generate a bindable command for this method, so
     /// the menu passes the area name as the command parameter. Each known name sets only one of two
@@ -33,68 +46,20 @@
         // area with an empty name instead of throwing.
         var aktuellerBereich = (bereich ?? string.Empty).Trim();
 
-        // Example: " Mesh " is trimmed to "Mesh" and sets SeitenTabIndex to 1, while HauptTabIndex
-        // keeps its current value.
+        // Example: " Mesh " is trimmed to "Mesh", found at position 1 of SeitenTabReihenfolge and
+        // sets SeitenTabIndex to 1, while HauptTabIndex keeps its current value.
         switch (aktuellerBereich)
         {
-            // Main tab indexes 0 to 5 follow the order of these six cases, and they select the
+            // Main tab indexes 0 to 5 follow the order of HauptTabReihenfolge, and they select the
             // intended tab only as long as the bound tab control keeps that order.
-            case "Einfach":
-                HauptTabIndex = 0;
-                break;
-
-            case "Betrieb":
-                HauptTabIndex = 1;
-                break;
-
-            case "Logbuch":
-                HauptTabIndex = 2;
-                break;
-
-            case "Formulare":
-                HauptTabIndex = 3;
-                break;
-
-            case "Diagnose":
-                HauptTabIndex = 4;
-                break;
-
-            case "Einstellungen":
-                HauptTabIndex = 5;
+            case var _ when Array.IndexOf(HauptTabReihenfolge, aktuellerBereich) is >= 0 and var tabIndex:
+                HauptTabIndex = tabIndex;
                 break;
 
             // Side tab indexes 0 to 7 are independent of the main tab index. "Audio" here selects
             // side tab 5, unlike the settings dialog, where the same name selects tab 2.
-            case "Netz":
-                SeitenTabIndex = 0;
-                break;
-
-            case "Mesh":
-                SeitenTabIndex = 1;
-                break;
-
-            case "TX":
-                SeitenTabIndex = 2;
-                break;
-
-            case "Dateien":
-                SeitenTabIndex = 3;
-                break;
-
-            case "Makros":
-                SeitenTabIndex = 4;
-                break;
-
-            case "Audio":
-                SeitenTabIndex = 5;
-                break;
-
-            case "Test":
-                SeitenTabIndex = 6;
-                break;
-
-            case "Protokoll":
-                SeitenTabIndex = 7;
+            case var _ when Array.IndexOf(SeitenTabReihenfolge, aktuellerBereich) is >= 0 and var tabIndex:
+                SeitenTabIndex = tabIndex;
                 break;
 
             // Unknown names change no index and return early, so the "opened" entry below is
